A DesFire badge configuration keeps its files and foreign applications in the order they were added, and nothing lets a caller change that order afterwards. The lists it hands out are copies, so rearranging them has no effect; the only way is to take entries off the badge and add them again. Callers should be able to place a file or foreign application at a chosen position, and to move one already on the badge. Invalid positions, placing an entry twice and moving one that is not on the badge should be refused, leaving the order untouched. Existing adding and removing must behave as before.

The badge configuration holds two lists, one for files and one for foreign applications, and both only ever grow at the end. When a file is not yet on the badge, the add path calls Add on the internal list, and the foreign application path does the same. The order a caller sees later is therefore simply the history of the calls that built the badge.

The obvious thing for a caller to try is to read the list, rearrange it and expect the badge to follow. That fails silently, because the getter builds a new List on every call and its comment says that edits do not reach the badge. I want to keep that protection. Handing out the internal list would let anyone put in entries without any check, which is a far worse trade than the missing feature.

Take a badge with files A, B and C, added in that order, where C should come first. Under the present lines, sorting the returned list gives the caller C, A, B, while the next read of the badge still gives A, B, C. Adding C again does not help either, since the Contains test finds it and leaves the list alone. What remains is to remove A and B and add them back after C.

That workaround gives the right result, but the caller has to know the full list, take entries off a badge that should have stayed on it, and restore them correctly. An exception halfway through leaves a badge with entries missing. Since these lists define what the badge carries, the order probably matters to whatever writes the card, or at least to a person comparing two configurations. I have not established what the writer does with it, and the change does not depend on that.

I see two separate needs: putting a new entry somewhere other than the end, and shifting one that is already there. I give each its own method, InsertDesFireFile and MoveDesFireFile, with matching ones for foreign applications. One method that inserts or moves depending on the current state would be shorter, but it would hide a mistake: a caller who believes an entry is new would get a move without noticing.

For the same reason InsertDesFireFile refuses an entry that is already on the badge, while the plain add quietly keeps the single entry. The difference is deliberate. A repeated add asks for something that already holds, so doing nothing is a fair answer. A repeated insert names a position, and ignoring that position would leave the caller with an order they did not ask for. The message points to moving instead.

Moving an entry that is not on the badge is also an error. Removal treats that case as harmless, which fits, because the end state is the one wanted. After a move, the caller expects the entry at the given index, and there is no way to honour that for something the badge does not hold. An ArgumentException naming the parameter is the plain way to say so.

Insertion must not become a way around site membership. Both insert methods first test whether the site configuration contains the entry, and throw if it does not. I write that test out in each of them instead of pulling it out of the existing add methods, so the add methods keep their exceptions exactly as they are. Moving needs no such test, since it only rearranges what is already on the badge.

The position arithmetic is the part that is easy to get wrong, so it lives once, in two private generic helpers, InsertEntry and MoveEntry, used for both kinds of entry. For insertion the valid positions run from zero up to and including the current count, where the count means appending. For a move the count itself is invalid, because the entry already occupies one of the places.

I define the index of a move as the position the entry has afterwards. With A, B, C, moving C to 0 finds it at 2, takes it out to leave A, B, and puts it back at 0, giving C, A, B. Moving A to 2 leaves B, C and then inserts at 2, giving B, C, A. The alternative reading, an index counted before the entry is taken out, would need a correction for forward moves and is harder to explain.

Inserting D at 1 into A, B, C gives A, D, B, C, and inserting it at 3 gives A, B, C, D. Moving A to 3 on the three-file badge throws an ArgumentOutOfRangeException, as does any negative index. Moving an entry to the place it already has takes it out and puts it back, so the order is unchanged without a special case. Every check runs before the list is touched, so a refused call leaves the badge as it was.

One detail concerns equality. IndexOf and Contains both rely on the element type's own notion of equality, so the object a caller passes to a move may be equal to the one on the badge without being the same instance. MoveEntry therefore puts back the instance it took out of the list, not the argument. A reorder should never swap the object that the badge refers to.

Nothing about storage needs to change, because the order is already expressed by the existing lists and I add no field or property. Copying a badge works as well: the file loop walks the source list in sequence, so a rearranged order carries over, and a file missing from the new site configuration just closes the gap. I note that beside the loop, since the order is now something a caller may have chosen. The site configuration already builds a badge by adding three files one after another, and the card converter adds files and foreign applications one at a time; both still get their entries in the order of their calls.

Tests should pin down the forward and the backward move on three files, insertion at the start, in the middle and at the count, and both ends of the invalid range for each operation. They should check that a refused call leaves the order intact, that inserting an entry twice and moving an unlinked one throw, that an entry unknown to the site is refused on insertion, and that a copied badge keeps a rearranged order. The foreign application methods deserve at least one insert and one move of their own, to prove they work on their own list.

@@ -34,6 +34,7 @@
         public List<DesFireFile> DesFireFiles
         {
             // A new list per call; edits to it do not reach the badge.
+            // The order is that of the badge; use MoveDesFireFile to change it.
             get { return new List<DesFireFile>(this.DesFireFilesInternal); }
         }
 
@@ -42,6 +43,7 @@
         /// </summary>
         public List<DesFireForeignApplication> DesFireForeignApplications
         {
+            // The order is that of the badge; use MoveDesFireForeignApplication to change it.
             get { return new List<DesFireForeignApplication>(this.DesFireForeignApplicationsInternal); }
         }
 
@@ -65,7 +67,7 @@
             this.DesFireFilesInternal = new List<DesFireFile>();
             this.DesFireForeignApplicationsInternal = new List<DesFireForeignApplication>();
 
-            // Copy DesFireFile
+            // Copy DesFireFile, keeping the order of the source badge
             foreach (var file in source.DesFireFilesInternal)
             {
                 // A source file whose Id is missing from the new site configuration is dropped
@@ -134,9 +136,36 @@
             // Add desfire file if it hasn't already been added previously
             if (!this.DesFireFilesInternal.Contains(file))
             {
-                // Adding the same file twice keeps a single entry.
+                // New files go to the end. Adding the same file twice keeps a single entry
+                // at its present position.
                 this.DesFireFilesInternal.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Inserts a DesFireFile at the given position of the badge configuration.
+        /// </summary>
+        /// <param name="file">DesFireFile to insert (Must already belong to the parent site configuration)</param>
+        /// <param name="index">Zero-based position; the current number of files appends the file.</param>
+        public void InsertDesFireFile(DesFireFile file, int index)
+        {
+            // Only files of the parent site configuration may be linked
+            if (!this.SiteConfiguration.DesFireFiles.Contains(file))
+            {
+                throw new ArgumentException("Only files which have been previously added to the site configuration can be added.", "file");
+            }
+
+            InsertEntry(this.DesFireFilesInternal, file, index, "file");
+        }
+
+        /// <summary>
+        /// Moves a DesFireFile which is already on the badge to another position.
+        /// </summary>
+        /// <param name="file">DesFireFile to move.</param>
+        /// <param name="index">Zero-based position of the file after the move.</param>
+        public void MoveDesFireFile(DesFireFile file, int index)
+        {
+            MoveEntry(this.DesFireFilesInternal, file, index, "file");
         }
 
         /// <summary>
@@ -168,11 +197,38 @@
             // Add desfire foreign application if it hasn't already been added previously
             if (!this.DesFireForeignApplicationsInternal.Contains(application))
             {
-                // Adding the same application twice keeps a single entry.
+                // New applications go to the end. Adding the same application twice keeps a
+                // single entry at its present position.
                 this.DesFireForeignApplicationsInternal.Add(application);
             }
         }
 
+
+        /// <summary>
+        /// Inserts a DesFireForeignApplication at the given position of the badge configuration.
+        /// </summary>
+        /// <param name="application">DesFireForeignApplication to insert (Must already belong to the parent site configuration)</param>
+        /// <param name="index">Zero-based position; the current number of applications appends the application.</param>
+        public void InsertDesFireForeignApplication(DesFireForeignApplication application, int index)
+        {
+            // Only foreign applications of the parent site configuration may be linked
+            if (!this.SiteConfiguration.DesFireForeignApplications.Contains(application))
+            {
+                throw new ArgumentException("Only foreign applications which have been previously added to the site configuration can be added.", "application");
+            }
+
+            InsertEntry(this.DesFireForeignApplicationsInternal, application, index, "application");
+        }
+
+        /// <summary>
+        /// Moves a DesFireForeignApplication which is already on the badge to another position.
+        /// </summary>
+        /// <param name="application">DesFireForeignApplication to move.</param>
+        /// <param name="index">Zero-based position of the application after the move.</param>
+        public void MoveDesFireForeignApplication(DesFireForeignApplication application, int index)
+        {
+            MoveEntry(this.DesFireForeignApplicationsInternal, application, index, "application");
+        }
 
         /// <summary>
         /// Removes a DesFireForeignApplication from the badge configuration.
@@ -186,5 +242,46 @@
                 this.DesFireForeignApplicationsInternal.Remove(application);
             }
         }
+
+        /// <summary>
+        /// Inserts an entry which is not yet in the list. The list is unchanged if an argument is refused.
+        /// </summary>
+        private static void InsertEntry<T>(List<T> entries, T entry, int index, string entryName)
+        {
+            if (entries.Contains(entry))
+            {
+                throw new ArgumentException("The entry is already part of the badge configuration. Move it to change its position.", entryName);
+            }
+
+            // An index equal to the count appends the entry.
+            if (index < 0 || index > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The position must lie between zero and the number of entries.");
+            }
+
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Moves an entry within the list. The list is unchanged if an argument is refused.
+        /// </summary>
+        private static void MoveEntry<T>(List<T> entries, T entry, int index, string entryName)
+        {
+            int currentIndex = entries.IndexOf(entry);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("Only entries which have been previously added to the badge configuration can be moved.", entryName);
+            }
+
+            if (index < 0 || index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The position must be that of an existing entry.");
+            }
+
+            // Keep the linked instance, the argument may only be equal to it.
+            T linkedEntry = entries[currentIndex];
+            entries.RemoveAt(currentIndex);
+            entries.Insert(index, linkedEntry);
+        }
     }
 }
